When a command is typed without its arguments, such as a bare "tick" or "click MainMenuDialog", or names a dialog that does not exist, the host prints an index or null-reference error. It should say which argument is missing or that no such dialog exists.

Run reads its arguments by position: words[1] for tick, key, show and print, and words[1] plus words[2] for click. The line is split into at most three words with empty entries removed. A line that stops early therefore leaves the array short, and the indexer throws. Main's catch prints the exception message, so a bare "tick" gives "error: Index was outside the bounds of the array.", which does not say what was wrong. Click is worse. Dialog(words[1]) is evaluated before words[2] is read, so "click MainMenuDialog" first reads Instance, which builds the dialog's view on first use, and only then fails. Dialog has a similar gap. An unknown name gives a null Type, and GetProperty on it throws a bare null-reference error. A name that resolves to a class without a static Instance, such as BaseDialog itself, gets the same message from instance.GetValue.

I check the word count at the top of Run, before the switch. That way a short click line fails before it touches any dialog. The check is a switch expression with one arm per command, and it throws an ArgumentException. This keeps the existing "error: " path in Main instead of adding a second way of printing. The default usage branch stays as it is, so unknown commands still list the commands. In Dialog I reject a null type or a type that is not a BaseDialog with "no dialog named NAME". I reject a missing Instance property separately, because that case is a different mistake. The comment that says "the next line throws" becomes false, so I rewrite it.

ArgumentException has no inner exception, so Main prints its message unchanged. Other failures keep their current behaviour:
- a click path that finds no node
- a bad KeyCode
- an unparsable number

The check uses Length < 2 and < 3, matching the highest index each command reads. A test should pin these cases:
- "tick" alone
- "click MainMenuDialog" alone, which must not build the dialog
- "show Nope"
- "print BaseDialog"

Examples: "tick" now prints "error: Index was outside the bounds of the array." and afterwards prints "error: tick needs SECONDS". "show Nope" now prints "error: Object reference not set to an instance of an object." and afterwards prints "error: no dialog named Nope".

@@ -53,6 +53,18 @@
 
     static void Run(string[] words)
     {
+        // Commands read their arguments by position, so a short line is reported by what it
+        // lacks before anything runs; click must not build its dialog and then fail on the path.
+        string missing = words[0] switch
+        {
+            "tick" when words.Length < 2 => "tick needs SECONDS",
+            "click" when words.Length < 3 => "click needs DIALOG PATH",
+            "key" when words.Length < 2 => "key needs KEYCODE",
+            "show" when words.Length < 2 => "show needs DIALOG",
+            "print" when words.Length < 2 => "print needs DIALOG",
+            _ => null
+        };
+        if (missing != null) throw new ArgumentException(missing);
         switch (words[0])
         {
             case "tick":
@@ -97,11 +109,14 @@
     static BaseDialog Dialog(string name)
     {
         // The dialog class is found by its plain name in the assembly holding BaseDialog; an
-        // unknown name gives a null type and the next line throws.
+        // unknown name, or one that is no dialog class, is reported by name.
         Type type = typeof(BaseDialog).Assembly.GetType(name);
+        if (type == null || !typeof(BaseDialog).IsAssignableFrom(type))
+            throw new ArgumentException("no dialog named " + name);
         // FlattenHierarchy finds the static Instance declared on BaseDialog<T>; reading it builds
         // the dialog's view on first use.
         PropertyInfo instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+        if (instance == null) throw new ArgumentException(name + " has no static Instance");
         return (BaseDialog)instance.GetValue(null);
     }
 
